GetRootParents should return the topmost nodes of whatever selection it is given, but some ordinary selections break it. An empty selection throws instead of giving an empty result. A node listed twice comes back twice when it sits on the shallowest selected level, though only once on deeper levels. If the selected type is narrower than ITreeNode and an ancestor is of another type, the call can fail with an invalid cast. All three should work: empty in, empty out; each node at most once; ancestors of any node type. Result order and identity-based matching must stay as they are.

GetRootParents groups the selected nodes by depth, orders the groups, and seeds its result with the whole of the first group. Every later group is then filtered: an item is added only if no node already in the result lies on its path to the root. The filtering idea is sound. What goes wrong is the special treatment of the first group, and the way the path is walked.

The seeding is the cause of two of the faults. Calling First on a sequence with no groups throws InvalidOperationException, so an empty selection, which is a perfectly normal state for a tree, becomes an error. And because the first group is copied without any test, repeated entries in it survive. On deeper levels they do not, since IsInSubtree starts at the item itself and a second occurrence finds the first one at once. The same input mistake therefore gives different answers depending only on depth.

The third fault is in IsInSubtree. It declares its loop variable as T and casts each Parent to T on the way up. The constraint only says that T is an ITreeNode; nothing says that the ancestors of a T are also T. When T is ITreeNode itself the cast is harmless, but for a narrower type the walk throws InvalidCastException as soon as it climbs into a parent of another class. It depends on the selection too, because a walk that meets a match early stops before it reaches the foreign parent.

Take a selection holding root A twice. Today the first group is A, A, it is copied whole, and the result is A, A. With every group going through the same test, the first A finds nothing kept and is added, the second finds itself kept and is skipped, so the result is A. For an empty selection the loop body never runs and the empty list is returned, where today First throws.

For the cast, suppose a root F is of some other node class, D and D2 are children of F and of the selected type, E is a child of D, and the selection is D2 and E. Today D2 seeds the result, then the walk for E compares E and D with D2, tries to turn F into the selected type, and throws. If the walk is done as ITreeNode it passes E, D and F, finds none of them kept, ends at null, and E is added. The result is D2, E, which is right, since D2 is not an ancestor of E.

I could patch each symptom separately: an early return for no groups, a Distinct on the first group, a softer cast. That leaves the first level as a special case, and Distinct would by default use whatever equality the nodes define. An "as T" in the walk would be worse, because it would turn a foreign ancestor into null and end the climb too soon, missing a selected node higher up. Dropping the special case and walking the path as ITreeNode removes the causes.

There is a cost to watch. The first level is cheap today because it is copied, and testing it pairwise against the growing result would make a flat selection of n nodes cost on the order of n squared checks. So I turn the question round: keep the accepted nodes in a HashSet as well, and for each candidate climb its own path once, asking whether each node on it is in the set. The work per item then follows its depth, not the number of nodes kept so far.

A HashSet uses the nodes' own Equals and GetHashCode unless told otherwise, while the present check is ReferenceEquals. Two distinct nodes that happen to compare equal must not hide each other, so the set needs an identity comparer. A small private one built on RuntimeHelpers.GetHashCode does that and needs only one more using. The result stays a List filled in the same order, shallowest level first and selection order within a level. The grouped query also gets enumerated once rather than by First and Skip separately, which helps if the selection is itself a deferred query.

Tests should pin down an empty selection, a node repeated on the shallowest level and on a deeper one, and the mixed-type tree above, together with a variant where a selected ancestor sits above a foreign parent and must still hide its descendant. I would add two distinct but equal nodes that both survive, and a check of the order across levels. Some callers probably guard against an empty selection already; those guards become redundant but do no harm.

@@ -1,12 +1,14 @@
 /*
  * Reduces a set of selected tree nodes to the topmost ones, dropping every node that has a
  * selected ancestor, and walks a node's descendants depth first. Nodes are grouped by depth, found
- * by following Parent links, and handled shallowest first, so each candidate is checked only
- * against nodes already kept.
+ * by following Parent links, and handled shallowest first, so it is enough to look for an already
+ * kept node on each candidate's own path to the root. Nodes are matched by reference, and a node
+ * selected more than once is returned once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Welletec.Pilot.Theme.Controls;
 
 namespace Welletec.Pilot.Client.Controls
@@ -20,18 +22,20 @@
                 .GroupBy(item => GetLevel(item))
                 .OrderBy(gr => gr.Key);
 
-            // The shallowest level is kept whole because no selected node lies above it; an empty
-            // input makes First throw.
-            var result = new List<T>(groupedByLevel.First());
+            // The shallowest level takes the same test as the others: no selected node lies above
+            // it, but the same node may be selected twice. An empty input gives an empty result.
+            var result = new List<T>();
+            var kept = new HashSet<ITreeNode>(ReferenceComparer.Instance);
 
-            foreach (var levelGroup in groupedByLevel.Skip(1))
+            foreach (var levelGroup in groupedByLevel)
             {
                 foreach (var item in levelGroup)
                 {
-                    bool hasAncestorInResult = result.Any(x => IsInSubtree(item, x));
+                    if (IsInKeptSubtree(item, kept))
+                        continue;
 
-                    if (!hasAncestorInResult)
-                        result.Add(item);
+                    result.Add(item);
+                    kept.Add(item);
                 }
             }
 
@@ -39,11 +43,15 @@
         }
 
 
-        private static bool IsInSubtree<T>(T item, T parent) where T : ITreeNode
+        /// <summary>
+        /// Looks for a kept node on the path from the item up to its root, the item included. The
+        /// path is walked as ITreeNode because an ancestor need not be of the selected type.
+        /// </summary>
+        private static bool IsInKeptSubtree(ITreeNode item, HashSet<ITreeNode> kept)
         {
-            for (T current = item; current != null; current = (T)current.Parent)
+            for (ITreeNode current = item; current != null; current = current.Parent)
             {
-                if (ReferenceEquals(current, parent))
+                if (kept.Contains(current))
                     return true;
             }
             return false;
@@ -79,5 +87,23 @@
                 action(child);
             }
         }
+
+        /// <summary>
+        /// Compares nodes by identity, whatever equality a node class defines for itself.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ITreeNode>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(ITreeNode x, ITreeNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ITreeNode obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
